When the bulb is set up with a missing or unsuitable list form type, the mistake surfaces late or with an uninformative error, and a failed click leaves the bulb stuck wide. Bad setup should fail immediately with a clear message, and a failed click should leave the bulb unchanged.

Initialize does very little to protect its first argument. It asserts that there is at least one element, then reads args[0] and casts it to Type. With an empty array the read fails with a bare index error, unless the assertion itself throws, which I still have to check. A null, or a Type that has nothing to do with ListForm, passes the cast and is stored in myType. The mistake then shows up only in Clicked, in GetForm or in the cast to ListForm, when the code that supplied the wrong type has long since returned.

Clicked makes this worse through its order. It turns DrawBorder off, sets MouseOver and widens the form before it asks UIManager for the list. If that call or the cast throws, the bulb is already wide and, as the comment there says, the mouse-leave handler no longer shrinks it. Take {typeof(string), a} and a bulb 24 high: today Initialize accepts it, and a click sets the width to 36 and then fails. With the check in place, Initialize throws an ArgumentException whose text says a type derived from ListForm is needed and that it got 'System.String'. An empty array gets its own message saying that no arguments came.

I check in Initialize because that is where the caller is still on the stack, and I replace the assertion because the exception covers the same condition with better text. For the click I fetch the form before touching the bulb instead of catching and restoring: a catch block would have to remember the previous width and hover state, while fetching first leaves nothing to undo. GetForm can still fail for a valid type, so the early check alone is not enough. A failure in Show itself still comes after the bulb has changed, and I leave that alone.

QuickFixUI gets the bulb with an argument array, and also without one just to hide it. Whether the second call reaches Initialize has to be checked, but an empty array already fails there today. GetForm probably returns an instance of the requested type, so the ListForm requirement should reject nothing that works now. Tests should pin down the exception for an empty array, a null first element, a non-Type and an unrelated Type, that a ListForm subclass with extra arguments still has them shifted down by one, and that a throwing GetForm leaves Width and DrawBorder untouched.

@@ -273,10 +273,16 @@
     /// shifted down by one, as that form's arguments. E.g. {typeof(X), a, b} gives myType X and
     /// myArgs {a, b}.
     /// </summary>
+    /// <exception cref="ArgumentException">args[0] is missing or is not a list form type.</exception>
     public void Initialize(object[] args)
     {
-      Logger.Assert(args.Length >= 1);
-      myType = (Type)args[0];
+      // Checked here, while the caller is still on the stack, rather than when the bulb is clicked.
+      if (args.Length < 1)
+        throw new ArgumentException("BulbForm needs the type of the list form to open as its first argument, but got no arguments.", "args");
+      Type type = args[0] as Type;
+      if (type == null || !typeof(ListForm).IsAssignableFrom(type))
+        throw new ArgumentException(string.Format("BulbForm needs a type derived from {0} as its first argument, but got '{1}'.", typeof(ListForm).FullName, args[0] == null ? "null" : args[0].ToString()), "args");
+      myType = type;
       myArgs = new object[args.Length - 1];
       for (int i = 1; i < args.Length; i++)
         myArgs[i - 1] = args[i];
@@ -290,13 +296,15 @@
 
     void IClickable.Clicked()
     {
-      // Border mode is turned off first so the mouse-leave handler no longer shrinks the form, and
-      // the bulb stays wide while the list is open. The list's top edge is placed at the bulb's
-      // bottom edge.
+      // The list form is fetched first, so a failure there leaves the bulb as it was.
+      ListForm form = (ListForm)UIManager.Instance.GetForm(myType, myArgs);
+
+      // Border mode is turned off before the list is shown so the mouse-leave handler no longer
+      // shrinks the form, and the bulb stays wide while the list is open. The list's top edge is
+      // placed at the bulb's bottom edge.
       myBtDown.DrawBorder = false;
       myBtDown.MouseOver = true;
       Width = Height * 3 / 2;
-      ListForm form = (ListForm)UIManager.Instance.GetForm(myType, myArgs);
       form.Location = new Point(Location.X, Location.Y + Height);
       form.Show();
     }
